A product quote can hold several lines for the same product. When a request lists one product twice, the quote keeps two separate lines. Reviewers then see a split quantity. A quote should hold one line per product, carrying the total quantity requested.

`UpdateProductSpecifications` clears `ProductSpecifications` and then adds every incoming specification as it comes. Nothing in that loop checks `ProductId`. The create and update commands build one `ProductSpecification` per submitted row with `new ProductSpecification(s.Quantity, s.ProductId)`, so a form that lists the same product twice becomes two lines for one product. Pricing happens per quote, and the quote query lists each line as a product with a quantity. A duplicate therefore shows the product twice, and the reviewer has to add the numbers up.

The fix belongs in `UpdateProductSpecifications`. Both the constructor and the update path go through it, so one change covers both. I considered rejecting duplicates with an exception, but a repeated product is a clear request for more units. Merging keeps the customer's intent and does not fail a submission the form allows.

Inside the loop I keep a dictionary keyed by `ProductId`. The first specification for a product goes into the collection as before. Later ones add their quantity to that first line and are not added themselves. `Quantity` has a private setter, so `ProductSpecification` gets a small internal method to increase it. That keeps the change inside the domain and avoids rebuilding instances.

The order of work stays the same. The collection is still cleared before the argument is enumerated, so a null argument still throws after the clear, as the existing comment says. I extend that comment to describe the merge. Lists without duplicates are unchanged.

Example: (2, A), (3, A), (1, B). Today this gives three lines: A with 2, A with 3 and B with 1. With the fix it gives two lines: A with 5 and B with 1. The A line is the first instance passed in, now with its quantity raised.

A test should pin down three things: the merged total, the count of lines, and that a list without duplicates comes out unchanged. It should also check that a second update replaces the earlier lines rather than merging into them.

@@ -71,10 +71,19 @@
         public void UpdateProductSpecifications(IEnumerable<ProductSpecification> productSpecifications)
         {
             // Replaces the whole set, so specifications missing from the new list are dropped. A
-            // null argument throws after the collection has already been cleared.
+            // null argument throws after the collection has already been cleared. Lines for the
+            // same product are merged into one line whose quantity is the sum of theirs.
             ProductSpecifications.Clear();
+            var specificationsByProduct = new Dictionary<Guid, ProductSpecification>();
             foreach (var specification in productSpecifications)
             {
+                ProductSpecification existing;
+                if (specificationsByProduct.TryGetValue(specification.ProductId, out existing))
+                {
+                    existing.AddQuantity(specification.Quantity);
+                    continue;
+                }
+                specificationsByProduct.Add(specification.ProductId, specification);
                 ProductSpecifications.Add(specification);
             }
         }
@@ -96,5 +105,10 @@
             Quantity = quantity;
             ProductId = productId;
         }
+
+        internal void AddQuantity(int quantity)
+        {
+            Quantity += quantity;
+        }
     }
 }
